The German change list words position entries badly: the label "Erfassungsstext" is misspelled, a single new position is announced as "1 Positionen neu angelegt", and a new position's description is wedged between "Position" and "angelegt". These entries should be spelled correctly, use the singular for one position, and put the description last, so users can read them easily.

The list returned here is text for people, and three of its position entries read wrongly. The label for a changed ErfassungsText is typed as "Erfassungsstext", with a doubled s, while the neighbouring "Buchungstext" is fine. The heading for new positions always inserts openNewPositions.Count before the fixed plural "Positionen". The line for each new position places the text of pos between "Position" and "angelegt", exactly where the other position entries carry a number, so a longer description pulls the sentence apart.

I correct the label in place and let the heading branch on a count of 1, which gives "Eine Position neu angelegt"; any larger count keeps today's plural wording. The detail line becomes "Position angelegt: " followed by the description, still indented by two spaces. I considered giving new positions a running number, but position counts through the old list, so continuing it would suggest a place in the new version that may be wrong. A form such as "Position(en)" would avoid the branch, but it reads worse than a proper singular.

Take old Ids 5 and 7 against new Ids 5 and 0. Today the new position produces "1 Positionen neu angelegt"; afterwards it produces "Eine Position neu angelegt". With two unsaved positions the heading is "2 Positionen neu angelegt" before and after. An ErfassungsText that goes from "Miete" to "Miete Mai" on position 1 now gives "  Position 1 Erfassungsstext: 'Miete' => 'Miete Mai'", and will give the same entry with "Erfassungstext".

The number and order of entries stay as they are, and an unknown non-zero Id still throws the InvalidOperationException. The comment above the block quotes the old heading, so it has to follow the new wording. Tests should pin the headings for one and for two new positions, the detail line, and the corrected label. The strings are probably only displayed or stored as text, but it is still worth checking that nothing searches for the old wording.

@@ -131,23 +131,28 @@
 				}
 
 				if (!Strings.Equals(oldPos.ErfassungsText, newPos.ErfassungsText, StringComparison.Ordinal, true)) {
-					changes.Add($"  Position {position} Erfassungsstext: '{oldPos.ErfassungsText}' => '{newPos.ErfassungsText}'");
+					changes.Add($"  Position {position} Erfassungstext: '{oldPos.ErfassungsText}' => '{newPos.ErfassungsText}'");
 				}
 				if (!Strings.Equals(oldPos.Text, newPos.Text, StringComparison.Ordinal, true)) {
 					changes.Add($"  Position {position} Buchungstext: '{oldPos.Text}' => '{newPos.Text}'");
 				}
 			}
 
-			// Leftover new positions must be unsaved (Id 0); any other Id throws. Example: old Ids
-			// 5 and 7 against new Ids 5 and 0 give "Position 2 gelöscht" and "1 Positionen neu
-			// angelegt".
+			// Leftover new positions must be unsaved (Id 0); any other Id throws. A heading with
+			// their number comes first, then one indented entry per position. Example: old Ids 5
+			// and 7 against new Ids 5 and 0 give "Position 2 gelöscht", "Eine Position neu
+			// angelegt" and "  Position angelegt", the last one with the new position's text.
 			if (openNewPositions.Count > 0) {
 				if (openNewPositions.Any(x => x.Id != 0)) {
 					throw new InvalidOperationException("Es ist eine unbekannte Belegposition im Workflowobjekt aufgetaucht.");
 				}
-				changes.Add($"{openNewPositions.Count} Positionen neu angelegt");
+				if (openNewPositions.Count == 1) {
+					changes.Add("Eine Position neu angelegt");
+				} else {
+					changes.Add($"{openNewPositions.Count} Positionen neu angelegt");
+				}
 				foreach (WorkflowPosition pos in openNewPositions) {
-					changes.Add($"  Position {pos} angelegt");
+					changes.Add($"  Position angelegt: {pos}");
 				}
 			}
 
